Subtree operations on the native trees only work when they start at a tree's root. Asking for the smallest or largest JNX overlay id under a node further down, or copying the subtree under such a node, uses an ordinary node where the tree's head is expected. The walk then has no correct place to stop and can run through the head and round the tree again. These operations should give the right answer for any node of a tree. Results for a root or an empty tree must stay as they are, and so must every existing signature.

Three JNX overlay helpers and the generic CopyTreeSubtree share one assumption. Each needs the head of the tree that its starting node belongs to, because in these trees the head is where a missing child link points. None of them receives that tree, so they all read the parent link at offset 4 of the starting node and treat the result as the head. The comment on CopyTreeSubtree says so outright: a root's parent is its tree's head.

That holds for a root and for nothing below it. JnxOverlaySubtreeMin and JnxOverlaySubtreeMax take a bare _Pnode and have subtree in their names, and both copy helpers take a _Rootnode or aRoot that is only the root of the part being copied. Nothing in them refuses a lower node or marks the limit in the signature. Handed one, they pass an ordinary node as the head and go on as if all were well.

Take a JNX set whose head is at 0x3000, whose root is at 0x1000 and whose root has a left child at 0x2000 with no children of its own. JnxOverlaySubtreeMin(0x2000) reads the parent link and calls TreeMinNode with 0x2000 and 0x1000. The left link of 0x2000 is 0x3000, which is not 0x1000. TreeMinNode probably follows left links until it meets its second argument, so it would step into the head, from there to the leftmost node, which is 0x2000 again, and never finish. The right answer is simply 0x2000.

Copying fails for the same reason and with more damage. With the same three addresses, CopyJnxOverlaySubtree names 0x1000 as the source head, so the two empty links of 0x2000 do not look empty. The copy would probably treat the sentinel as a real node, build an overlay id out of bytes that are no id, and carry on into the rest of the source. CopyTreeSubtree does this for the node types it serves, with a plain byte copy in place of ConstructJnxOverlayId.

The node layout already offers a dependable way to recognise the head: the nil byte, which sits just after the color byte and is set only on the sentinel. From any node the parent links lead to the root and from there to the head. So I want one small helper, ClimbToTreeHead, that follows offset 4 until it stands on a node whose nil byte is set. All four places can use it, since each knows its nil offset: JnxNodeNil for the overlay set, aNil for the generic copy.

In the example, JnxOverlaySubtreeMin(0x2000) then climbs from 0x2000 to 0x1000 to 0x3000 and passes 0x3000 as the head, so the empty left link is recognised at once. For the root at 0x1000 the climb takes one step and gives 0x3000, exactly what the parent link gives today. For an empty tree the starting node is the head, whose parent link is itself; the climb stops before its first step and hands over the same address as now.

I considered using TreeHead(_Tree) instead, which the copy helpers already call. That is the head of the target tree, while the source subtree normally belongs to another one, so it would be wrong for the very links that matter. The minimum and maximum helpers have no tree at all. Adding a parameter for the source tree would change signatures that other code may rely on. Writing separate walks that test the nil byte would repeat what TreeMinNode, TreeMaxNode and TreeCopySubtree are there for, so correcting the argument they receive is the smaller step.

The price is that the nil byte now has to be right. BuyTreeHeadNode returns a head that is colored but not yet flagged, and leaves the flag to its caller. A climb that reached an unflagged head would go from it back to the root and circle. I therefore want the comment there to state that the flag must be set before the tree is walked. The code that creates heads for the JNX set still has to be checked for this, though the flag is part of the node format and is probably always set. The climb costs one step per level, which is negligible beside a subtree copy.

The rest of the copy stays put. The value size is still aNil - 1 - 12, which for RequestNodeNil, 21, is 8 bytes, and the target head, the node sizes and the color offset are passed as before. Only the source head argument differs, and only when the starting node is neither the root nor the head of an empty tree. The comment on CopyTreeSubtree has to lose its remark about the root's parent.

A test should build a JNX set of at least three levels and ask for the minimum and maximum under the root, an inner node and a leaf, where a leaf must return itself. It should also copy an inner subtree into another tree and check that exactly those nodes arrive, with their empty links pointing at the target's head. The root and the empty tree belong there too, to pin down that their results do not move.

@@ -1,6 +1,8 @@
 // Module1.TreeNodes.cs: the trees behind the native std::map and std::set containers, over the
 // walks of Module1.TreeWalk.cs. Each node has its links at 0, 4 and 8, its value from 12, then
 // a color byte and a nil byte; the node types differ only in where that nil byte lies.
+// Only a tree's head has its nil byte set: it is the parent of the root, and the child links
+// that lead nowhere point to it.
 
 using NativeStd;
 
@@ -20,8 +22,23 @@
     const int OverlayDataNodeNil = 49, OverlayDataNodeSize = 52;
 
     /// <summary>
+    /// The head of the tree that aNode belongs to: up the parent links to the one node whose nil
+    /// byte, at aNil, is set. aNode may be the head itself. A node's own parent is the head only
+    /// when that node is the root, so it cannot stand in for the head further down the tree.
+    /// </summary>
+    static byte* ClimbToTreeHead(byte* aNode, int aNil)
+    {
+        while (*(sbyte*)(aNode + aNil) == 0)
+        {
+            aNode = (byte*)*(uint*)(aNode + 4);
+        }
+        return aNode;
+    }
+
+    /// <summary>
     /// _Buynode for a head sentinel: one zeroed node colored black (1) and not yet flagged nil;
-    /// the caller flags it.
+    /// the caller flags it, and must do so before the tree is walked, as ClimbToTreeHead knows
+    /// the head by that flag alone.
     /// </summary>
     static byte* BuyTreeHeadNode(int aNodeSize, int aNil)
     {
@@ -31,14 +48,15 @@
     }
 
     /// <summary>
-    /// _Copy: a copy of the subtree under aRoot (a root's parent is its tree's head) hung below
+    /// _Copy: a copy of the subtree under aRoot, which may be any node of its tree, hung below
     /// aWhere of aTree, values copied byte by byte. Returns the copy's root, or aTree's head when
     /// the subtree is empty.
     /// </summary>
     static byte* CopyTreeSubtree(void* aTree, byte* aRoot, byte* aWhere, int aNodeSize, int aNil)
     {
         uint lValueSize = (uint)(aNil - 1 - 12);
-        return TreeCopySubtree(aRoot, (byte*)*(uint*)(aRoot + 4), aWhere, TreeHead(aTree), (uint)aNodeSize, aNil - 1,
+        byte* lSourceHead = ClimbToTreeHead(aRoot, aNil);
+        return TreeCopySubtree(aRoot, lSourceHead, aWhere, TreeHead(aTree), (uint)aNodeSize, aNil - 1,
             (aTarget, aSource) => CopyBlock(aTarget + 12, aSource + 12, lValueSize));
     }
 
@@ -55,11 +73,29 @@
     internal static int* GetJnxOverlayTreeRightmostSlot(NativeStd.JnxOverlayMap* _Tree) => (int*)(TreeHead(_Tree) + 8);
     internal static uint GetJnxOverlayTreeSize(NativeStd.JnxOverlayMap* _Tree) => *(uint*)((byte*)_Tree + 28);
     internal static sbyte* JnxOverlayNodeIsNil(int _Pnode) => (sbyte*)((byte*)_Pnode + JnxNodeNil);
-    internal static int JnxOverlaySubtreeMin(int _Pnode) => (int)TreeMinNode((byte*)_Pnode, (byte*)*(uint*)((byte*)_Pnode + 4));
-    internal static int JnxOverlaySubtreeMax(int _Pnode) => (int)TreeMaxNode((byte*)_Pnode, (byte*)*(uint*)((byte*)_Pnode + 4));
-    internal static int CopyJnxOverlaySubtree(NativeStd.JnxOverlayMap* _Tree, int _Rootnode, int _Wherenode) =>
-        (int)TreeCopySubtree((byte*)_Rootnode, (byte*)*(uint*)((byte*)_Rootnode + 4), (byte*)_Wherenode, TreeHead(_Tree), JnxNodeSize, JnxNodeNil - 1,
+
+    /// <summary>The leftmost node of the subtree under _Pnode, which may be any node of the set.</summary>
+    internal static int JnxOverlaySubtreeMin(int _Pnode)
+    {
+        byte* lNode = (byte*)_Pnode;
+        return (int)TreeMinNode(lNode, ClimbToTreeHead(lNode, JnxNodeNil));
+    }
+
+    /// <summary>The rightmost node of the subtree under _Pnode, which may be any node of the set.</summary>
+    internal static int JnxOverlaySubtreeMax(int _Pnode)
+    {
+        byte* lNode = (byte*)_Pnode;
+        return (int)TreeMaxNode(lNode, ClimbToTreeHead(lNode, JnxNodeNil));
+    }
+
+    /// <summary>CopyTreeSubtree for the set of JNX overlay ids, whose names need a real copy.</summary>
+    internal static int CopyJnxOverlaySubtree(NativeStd.JnxOverlayMap* _Tree, int _Rootnode, int _Wherenode)
+    {
+        byte* lRoot = (byte*)_Rootnode;
+        byte* lSourceHead = ClimbToTreeHead(lRoot, JnxNodeNil);
+        return (int)TreeCopySubtree(lRoot, lSourceHead, (byte*)_Wherenode, TreeHead(_Tree), JnxNodeSize, JnxNodeNil - 1,
             (aTarget, aSource) => ConstructJnxOverlayId(aTarget + 12, aSource + 12));
+    }
 
     // A JNX overlay id (60 bytes): its key at 0, then its name as two wide strings at 4 and 32.
     static void ConstructJnxOverlayId(byte* aTarget, byte* aSource)
